The sync client has fixed stream timeouts: every download allows 30 seconds per read or write, and every image upload allows 10 seconds. On slow or unreliable links, large account lists and photo uploads can fail with a timeout, and the only fix today is a rebuild. The deployment can already point at a different server through an app setting. The two timeouts should be adjustable the same way. Without any setting, behaviour must stay exactly as it is now. A bad value must never turn the limit off or set it to zero.

Today MakeRequest sets request.ReadWriteTimeout to the literal 30000 for every GET download. MakePost sets it to the literal 10000 for every image post. Both values are baked into the code, and a comment beside each one calls it "non standard!". The comment in MakePost also describes its value as a third of the download timeout. The only thing that can be tuned through App.config at the moment is the base address. RefreshSettings reads that from the SyncBaseURL entry in AppSettings and uses it when it is present and non-empty. Timeouts are the other thing that naturally differs between deployments, so they belong in the same place. The main form probably calls RefreshSettings once at startup, so a setting read there covers every request the program builds afterwards.

I want two new static fields on Globals, one holding the download read/write timeout and one holding the upload read/write timeout. The request code reads them at the moment it builds a request, just as it already reads sBaseSyncURL and the credentials. Their field initialisers hold the current values of 30000 and 10000. I keep those values as two public constants next to the fields, using the "def" prefix the program already uses for its Definitions values. A request built before RefreshSettings runs therefore behaves exactly as it does today.

RefreshSettings gets a small private helper. It takes an AppSettings key and a fallback, and returns the parsed milliseconds or the fallback. It treats an absent key, an empty string, text that int.TryParse rejects, and any value not above zero all as missing. RefreshSettings then assigns both fields on every call from the SyncReadWriteTimeout and ImageReadWriteTimeout keys. Because it assigns instead of only overriding, the result of a call does not depend on what an earlier call left behind. That matches how the endpoint pair is chosen afresh each time.

I considered reading AppSettings directly inside MakeRequest and MakePost. That would scatter configuration reads into the transport code. It would also break the file's pattern, where Globals holds the settings and SyncClass only reads fields. Another option is to add a timeout parameter to MakeRequest and MakePost. That would change signatures the main form already calls, and each caller would then have to pick a value. Fields on Globals keep every existing call compiling unchanged.

The value zero needs thought. ReadWriteTimeout also accepts Timeout.Infinite, which is -1. If I let "-1" through, a misplaced minus sign would make a download wait forever on a stalled stream. A value of zero would make setting ReadWriteTimeout throw ArgumentOutOfRangeException. Requiring a value greater than zero rules out both, and the built-in value is used instead. I trim the text before parsing, though int.TryParse already accepts a stray space around an otherwise good number. A value too large for an int fails TryParse and also falls back.

Here is an example. Under the present lines, a config with SyncReadWriteTimeout set to "60000" has no effect, and downloads still use 30000. Under the new lines, RefreshSettings sets the download field to 60000 and MakeRequest applies it. With the key set to "abc", "0" or "-1", the field becomes 30000, the same as now. With no ImageReadWriteTimeout key at all, uploads keep 10000. The upload value is independent of the download value, so the old "a third of the download timeout" remark no longer holds in general.

Only ReadWriteTimeout is in scope. The comment in MakeRequest says the connect and response wait stays at the default Timeout, and that remains true because I do not touch request.Timeout. Making that configurable as well would be a separate decision with its own default. I keep the rest of both request setups as they are: method, keep-alive, content type and user agent.

The comments that my change would make false need rewording. In MakeRequest, the comment should say that the value comes from the Globals field, still 30000 ms unless the setting changes it. In MakePost, the comment should say the same with 10000 ms and drop the ratio. The summary on RefreshSettings should mention that it also reloads the two timeouts. I also document the new fields and the helper, including the fallback rules.

This changes no protocol and no stored data. The server sees the same URLs and the same form fields. Without the new keys, every download and upload uses the same numbers as before. The existing SyncBaseURL handling and the site-based endpoint choice stay untouched. The new reads simply come after them in RefreshSettings.

A test should pin down the helper's fallback behaviour. A missing key, an empty value, "abc", "0", "-5" and an out-of-range number should all give the default, while " 45000 " should give 45000. After RefreshSettings runs with no keys, the two fields should equal the two constants. A request built before RefreshSettings should also carry the constants, which the field initialisers guarantee.

@@ -77,9 +77,21 @@
         public static string sSelectedCameraName;                   //camera support
 
         /// <summary>
+        /// Stream read/write timeouts in milliseconds for downloads (MakeRequest) and image uploads
+        /// (MakePost). They start at the built-in values, and RefreshSettings reloads them from the
+        /// SyncReadWriteTimeout and ImageReadWriteTimeout app settings, falling back to the
+        /// built-in values when a setting is absent or not a positive whole number.
+        /// </summary>
+        public const int defSyncReadWriteTimeout = 30000;
+        public const int defImageReadWriteTimeout = 10000;
+        public static int iSyncReadWriteTimeout = defSyncReadWriteTimeout;
+        public static int iImageReadWriteTimeout = defImageReadWriteTimeout;
+
+        /// <summary>
         /// Chooses the endpoint pair by site ID, then lets the SyncBaseURL app setting replace
         /// both. For example, a site ID of "124" takes the first branch, and any other value, empty
         /// included, takes the second. The two config IDs get the same values in both branches.
+        /// It also reloads both read/write timeouts from their app settings on every call.
         /// </summary>
         public static void RefreshSettings()
         {
@@ -107,6 +119,26 @@
                 sBaseSyncURL = sSyncBaseURL + "mobile_exch.php?";
                 sBaseSyncImageURL = sSyncBaseURL + "mobile_image.php?";
             }
+
+            // Timeouts are assigned on every call, so a missing or bad setting restores the default
+            iSyncReadWriteTimeout = ReadTimeoutSetting("SyncReadWriteTimeout", defSyncReadWriteTimeout);
+            iImageReadWriteTimeout = ReadTimeoutSetting("ImageReadWriteTimeout", defImageReadWriteTimeout);
+        }
+
+        /// <summary>
+        /// Reads a timeout in milliseconds from the named app setting. An absent, empty,
+        /// non-numeric, out-of-range or non-positive value gives iDefault, so a bad entry can
+        /// neither make the wait infinite (-1) nor make every read fail at once (0).
+        /// </summary>
+        private static int ReadTimeoutSetting(string sKey, int iDefault)
+        {
+            string sValue = System.Configuration.ConfigurationManager.AppSettings[sKey];
+            int iValue;
+
+            if (!String.IsNullOrEmpty(sValue) && int.TryParse(sValue.Trim(), out iValue) && iValue > 0)
+                return iValue;
+
+            return iDefault;
         }
 
         // Fills the meter model lookup table
@@ -495,9 +527,10 @@
             {
                 request = (HttpWebRequest)WebRequest.Create(sWebRequest);
                 request.Method = "GET";
-                // 30000 ms, or 30 seconds, for each read or write on the stream. The connect and
-                // response wait stays at the default Timeout.
-                request.ReadWriteTimeout = 30000;           // non standard!
+                // Globals.iSyncReadWriteTimeout ms for each read or write on the stream, 30000 ms
+                // (30 seconds) unless the SyncReadWriteTimeout app setting changes it. The connect
+                // and response wait stays at the default Timeout.
+                request.ReadWriteTimeout = Globals.iSyncReadWriteTimeout;           // non standard!
                 request.AllowWriteStreamBuffering = true;
                 request.UserAgent = "";
                 // Without keep-alive, each download opens a new connection and closes it after the
@@ -673,9 +706,10 @@
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.ContentLength = postBytes.Length;
                 request.Method = "POST";
-                // 10000 ms, or 10 seconds, for each read or write on the stream, a third of the
-                // download timeout.
-                request.ReadWriteTimeout = 10000;           // non standard!
+                // Globals.iImageReadWriteTimeout ms for each read or write on the stream, 10000 ms
+                // (10 seconds) unless the ImageReadWriteTimeout app setting changes it, set
+                // independently of the download timeout.
+                request.ReadWriteTimeout = Globals.iImageReadWriteTimeout;           // non standard!
                 request.UserAgent = "";
                 request.KeepAlive = true;
 
